A feed may be built without a downstream feed, but nothing can supply one afterwards, so it can never be opened or closed. Chains therefore have to be built from the last feed backwards. Let a feed that has no downstream feed receive one later, taking over its pipeline configuration unless one has already been set. An existing downstream feed must not be replaceable.

The constructor stores whatever downstream feed it is given and accepts null for it. Its comment already admits the consequence: pipe stays null until setPipelineConfiguration is called, and because open and close both go through result, such a feed cannot be opened or closed. So null is a legal argument that leads to a dead end. Callers can repair the missing configuration through the setter, but they have no matching way to repair the missing feed, since getResult only reads it.

I add a public setResult next to getResult. It stores the feed and, if pipe is still null, copies the configuration from that feed. The condition on pipe matters because setPipelineConfiguration may already have been called on the unconnected feed. An explicit choice made there should win over a value picked up as a side effect of connecting. Creating the feed only once its downstream feed exists would avoid the new method, but that is exactly the ordering restriction I want to lift. Turning result into something subclasses assign directly would scatter the configuration rule among them.

I do not want this to become a general way to swap feeds. If the current downstream feed is already open, replacing it would send the later close to a different feed and leave the first one unclosed. The base class keeps no open state I could consult here, so the simple rule is that a feed is connected once, and a second attempt throws IllegalStateException before anything changes. That covers feeds connected through the constructor too, and even passing the same feed again. Passing null to an unconnected feed leaves it unconnected and its configuration untouched, which matches what the constructor accepts.

Take a feed built with a null result, and a downstream feed D whose configuration is P. Today getResult returns null and getPipelineConfiguration returns null, and no call can make the first return D. With the new method, setResult(D) makes getResult return D and getPipelineConfiguration return P. If setPipelineConfiguration(Q) came first, the same call still connects D but the configuration remains Q. A feed constructed with D directly behaves as before unless someone calls setResult on it, in which case it throws and keeps D.

The constructor comment has to change with this, because its remark about such feeds would no longer be true without qualification. Tests should pin down both configuration cases, the refusal to replace a feed, and that open and close reach D after a late connection. One thing still has to be checked in subclasses: ApplyTemplatesFeed passes getPipelineConfiguration() to a receiver it creates, and if that happens during construction, a feed connected later would probably leave that receiver with a null configuration. I should also confirm that no subclass already declares a setResult of its own.

@@ -51,8 +51,9 @@
 			this.expression = exp;
 			this.result = result;
 			this.contextStack = contextStack;
-			// With no downstream feed, pipe stays null until setPipelineConfiguration is called.
-			// open and close both call result, so such a feed cannot be opened or closed.
+			// With no downstream feed, pipe stays null until setPipelineConfiguration or setResult
+			// supplies one. open and close both call result, so such a feed cannot be opened or
+			// closed until setResult has connected it.
 			bool flag = result != null;
 			if (flag)
 			{
@@ -74,6 +75,25 @@
 		public virtual Feed getResult()
 		{
 			return this.result;
+		}
+
+		// Connects a feed that was constructed without a downstream feed. A feed is connected only
+		// once: the current downstream feed may already be open, and replacing it would leave it
+		// unclosed. A pipeline configuration that was set explicitly beforehand is kept.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setResult(Feed result)
+		{
+			bool connected = this.result != null;
+			if (connected)
+			{
+				throw new IllegalStateException("The feed already has a downstream feed");
+			}
+			this.result = result;
+			bool flag = result != null && this.pipe == null;
+			if (flag)
+			{
+				this.pipe = result.getPipelineConfiguration();
+			}
 		}
 
 		public virtual void setPipelineConfiguration(PipelineConfiguration pipe)
